Let a status line act as a template for other status lines. It already accepts a switch for matching by response class, but the switch has no effect, so callers compare codes by hand.

A template should accept or reject another line by version (ignoring case), code and reason phrase; a null version, unset code or null phrase accepts anything. With the switch on, any code of the same class (1xx to 6xx) fits and the phrase is ignored, while codes outside those classes still compare exactly. A missing line never fits. Callers should also be able to read the response class and the switch. Existing behaviour stays unchanged.

The field matchStatusClass can be set through setMatchStatusClass, and its own comment admits that no other member reads it. So the class offers a promise it does not keep: a caller can say that only the response class matters, and nothing ever acts on that wish. The accessors for version, code and phrase hand back raw values, and any comparison is left to whoever holds the object.

The need is easy to see with SIP responses. Code that waits for any 2xx answer does not care whether it is 200 or 202, and the flag is plainly meant to express that. Without a comparison to go with it, each caller has to divide the code by a hundred, decide what to do about strange codes, and decide whether the phrase counts. Those decisions belong in one place, next to the data they concern.

I therefore give the class a public matchesStatusLine, where the object it is called on is the template and the argument is the candidate. The comparison is deliberately one-sided. Only the template's open parts and the template's flag count, so a candidate fresh from parsing needs no preparation. I considered building this into an equality override, but equality has to be symmetric, and a template that accepts many lines cannot be. A separately named method keeps that distinction clear.

Each of the three parts gets its own small private check, placed beside the accessors for that part. matchesStatusLine then only combines them. I prefer this to one long condition, because the rule for an open part differs slightly each time and each rule deserves to be readable alone. The combining method also stays short enough that the overall contract fits in its summary.

For the code, the base question is which class it belongs to. getStatusClass answers with the integer quotient by 100 when the code lies from 100 to 699 inclusive, and with NO_STATUS_CLASS, which is 0, otherwise. I make it public because a caller who wants to branch on the class has the same need as the matching itself. Returning 0 instead of throwing suits a class whose setStatusCode stores any integer without complaint.

The range check matters more than it first appears. If I compared plain quotients, a template of 50 would match a candidate of 99, since both divide to 0, and 700 would match 799 as though there were a seventh class. If I compared the guarded class values without further care, every out-of-range code would match every other. So comparesByClass is true only when the flag is set and the template's own code has a real class; in any other case the codes are compared exactly.

Take a template with the default version, code 200, phrase "OK" and the flag on, and a candidate with the same version, code 202 and phrase "Accepted". Today the flag is stored and has no effect, and a caller comparing the two getStatusCode results sees 200 against 202 and concludes they differ. Under the new code both classes are 2, the phrase is left out, and matchesStatusLine returns true. With the flag off, 200 is compared with 202 and the answer is false.

A second example shows the fallback. With the flag on and a template code of 700, getStatusClass gives 0, so comparesByClass is false. A candidate of 700 then passes the code check and a candidate of 701 fails it. A template of 180 with the flag on has class 1, so it accepts a candidate code of 183 and refuses 200, whose class is 2.

The phrase needs a decision of its own. A reason phrase describes one particular code, so insisting on "OK" while accepting the whole 2xx class would defeat the flag for nearly every candidate. matchesReasonPhrase therefore passes at once when the comparison is by class. In an exact comparison, a null template phrase accepts anything, and a phrase that is set must equal the candidate's character for character. Since the parser trims the phrase it stores, or stores null when there is none, stray outer spaces from the wire should not upset this.

The phrase rule follows comparesByClass and not the raw flag. A template with the flag on but a code outside the classes is really making an exact comparison, so its phrase still counts. The same applies to a template with the flag on and no code at all: its class is 0, every code is accepted, and a phrase that was set remains a requirement. I find that more predictable than a flag that silently switches off a part the caller filled in.

An open code is represented by 0, which is what an int field holds before setStatusCode is called. It is not a usable SIP response code, so it costs nothing to reserve it on the template side. On the candidate side 0 has no special meaning: a template of 200 refuses a candidate whose code was never set, with or without the flag.

The version differs because the constructor starts from a default string, as its comment says, and not from null. An untouched template thus asks for the default version, which is a sensible start, and a caller who does not care passes null to setSipVersion. I compare the whole text with StringComparison.OrdinalIgnoreCase, because SIP treats the version token as case-insensitive; "sip/2.0" and "SIP/2.0" should match. Comparing only the major and minor parts would be looser than needed, as it would ignore the protocol name before the slash.

A null candidate gives false, even for a fully open template. A response can exist without a status line, since SIPResponse encodes its own through a null-conditional call, so that argument can occur. Nothing that callers do today changes: the setters keep their signatures and bodies, and the parser's calls for version, code and phrase work as before. The comments on the setters and the constructor now state what an open value means, and the one on matchStatusClass stops claiming that the field goes unread. Whether the base class already has a matching hook that this should join still has to be checked; the specific name makes an accidental clash unlikely.

Tests should pin the class boundaries first: 99 and 700 give 0, 100 gives 1, and 699 gives 6. Then they should cover 200 against 202 with the flag on and off, the phrase ignored in the first case and enforced for equal codes in the second, and 700 against 701 with the flag on. Each open part deserves a case, as do versions differing only in case and a null candidate. One more case should set the flag on the candidate alone and show that it has no influence, because that one-sidedness is the easiest part of the contract to break later.

@@ -1,7 +1,8 @@
 /*
  * Holds the parts of a SIP response status line: version, numeric code and optional reason phrase.
  * It renders them as one line ending in a line break. The stored version text can be split into
- * its major and minor parts by scanning it for '/' and '.'.
+ * its major and minor parts by scanning it for '/' and '.'. A status line can also serve as a
+ * template that accepts or rejects other status lines, by exact code or by response class.
  */
 using System;
 using Daltatia.SipAPI.Util;
@@ -12,20 +13,38 @@
     public class StatusLine : SIPObject
     {
         /// <summary>
-        /// Stored by setMatchStatusClass; no other member shown here reads it.
+        /// Returned by getStatusClass when the code belongs to no response class.
+        /// </summary>
+        public const int NO_STATUS_CLASS = 0;
+        private const int LOWEST_STATUS_CODE = 100;
+        private const int HIGHEST_STATUS_CODE = 699;
+
+        /// <summary>
+        /// When set, matchesStatusLine compares response classes instead of exact codes and leaves
+        /// the reason phrase out of the comparison.
         /// </summary>
         protected bool matchStatusClass;
         protected String sipVersion;
         protected int statusCode;
         protected String reasonPhrase;
 
+        public bool getMatchStatusClass()
+        {
+            return matchStatusClass;
+        }
+
+        /// <summary>
+        /// Chooses how this line compares as a template: true accepts any code of the same
+        /// response class, false accepts only the same code.
+        /// </summary>
         public void setMatchStatusClass(bool flag)
         {
             matchStatusClass = flag;
         }
 
         /// <summary>
-        /// Starts with the default version string and no reason phrase.
+        /// Starts with the default version string, no status code and no reason phrase. As a
+        /// template it then accepts every line of the default version.
         /// </summary>
         public StatusLine()
         {
@@ -53,29 +72,100 @@
             return sipVersion;
         }
 
+        // A null version accepts any version; otherwise the texts must agree, ignoring case.
+        private bool matchesVersion(StatusLine candidate)
+        {
+            return sipVersion == null
+                || string.Equals(sipVersion, candidate.sipVersion, StringComparison.OrdinalIgnoreCase);
+        }
+
         public int getStatusCode()
         {
             return statusCode;
         }
 
+        /// <summary>
+        /// Returns the response class of the code, 1 for 1xx up to 6 for 6xx, or NO_STATUS_CLASS
+        /// for a code outside 100 to 699.
+        /// </summary>
+        public int getStatusClass()
+        {
+            if (statusCode < LOWEST_STATUS_CODE || statusCode > HIGHEST_STATUS_CODE)
+            {
+                return NO_STATUS_CLASS;
+            }
+            return statusCode / 100;
+        }
+
+        // A code outside every class is compared exactly, even when matchStatusClass is set.
+        private bool comparesByClass()
+        {
+            return matchStatusClass && getStatusClass() != NO_STATUS_CLASS;
+        }
+
+        private bool matchesStatusCode(StatusLine candidate)
+        {
+            if (comparesByClass())
+            {
+                return getStatusClass() == candidate.getStatusClass();
+            }
+            // 0 is the value before any code is set, so such a template accepts every code.
+            return statusCode == 0 || statusCode == candidate.statusCode;
+        }
+
         public String getReasonPhrase()
         {
             return reasonPhrase;
         }
 
+        // A phrase describes one particular code, so it is not compared when only the class counts.
+        private bool matchesReasonPhrase(StatusLine candidate)
+        {
+            if (comparesByClass() || reasonPhrase == null)
+            {
+                return true;
+            }
+            return reasonPhrase == candidate.reasonPhrase;
+        }
+
+        /// <summary>
+        /// Stores the version text. In a template, null accepts any version.
+        /// </summary>
         public void setSipVersion(String s)
         {
             sipVersion = s;
         }
 
+        /// <summary>
+        /// Stores the code without checking its range. In a template, 0 accepts any code.
+        /// </summary>
         public void setStatusCode(int statusCode)
         {
             this.statusCode = statusCode;
         }
 
+        /// <summary>
+        /// Stores the reason phrase. In a template, null accepts any phrase.
+        /// </summary>
         public void setReasonPhrase(string reasonPhrase)
         {
             this.reasonPhrase = reasonPhrase;
+        }
+
+        /// <summary>
+        /// Uses this line as a template and tells whether the candidate fits its version, code and
+        /// reason phrase. Only this line's matchStatusClass counts, not the candidate's. A null
+        /// candidate never fits.
+        /// </summary>
+        public bool matchesStatusLine(StatusLine candidate)
+        {
+            if (candidate == null)
+            {
+                return false;
+            }
+            return matchesVersion(candidate)
+                && matchesStatusCode(candidate)
+                && matchesReasonPhrase(candidate);
         }
 
         /// <summary>
